In the generic equipment validator, the rule that either pressure or temperature may be left empty is spread out and hard to follow. Which property belongs to which spec option is spelled out when choosing what to validate, then repeated in several long conditions when the two "must be specified" messages are merged. The required flags are also set first and corrected afterwards. A new or changed spec option is easy to miss in one of these places. State each pairing and the required rule once, keeping today's results, messages and public signatures the same, and have the comments describe the returned data correctly.

The validator does two related jobs. It first decides which pressure property and which temperature property count for the chosen spec options, and whether each of them needs validating. It then looks at the issues that come back and, when both chosen properties are reported as having to be specified, replaces those two messages with a single OneOfTwoRequired issue. Both jobs depend on the same knowledge, yet each holds its own copy of it.

The duplication is easy to measure. A name such as CoreResourceStrings.PressureDrop appears once in the branch that selects it, once in the Any condition that asks whether a pressure message is present, and once more in the FirstOrDefault that fetches that message. The same goes for the other two pressure names and for all three temperature names. If someone changes the name in a selection branch and forgets the conditions, nothing fails to compile. The merge just stops recognising that option, and the user gets two separate messages instead of the combined one.

The selection has a smaller awkwardness of its own. Every branch adds a tuple whose flag is true, and a nested NaN check afterwards replaces one of the tuples with a copy whose flag is false. To learn when a property is not required, I have to read the branches, then the nesting, and then remember that the case where both are NaN falls through without changing anything. The rule is one sentence long: a property may be skipped only when it has no value and the other one does.

So I let each branch do just two things: read the value and record the property name. The flags are computed once, after both branches, from pressureMissing and temperatureMissing. Pressure is required when it has a value or when temperature is missing too, and temperature mirrors that. The returned dictionary is built in one expression from the two names and the two flags.

With deltaPressure and deltaTemperature chosen, PressureDrop NaN and TemperatureDifferential 15, the present lines add both entries as true, enter the first NaN branch, find that temperature is a number, and overwrite the pressure entry with false. Under the new lines pressureMissing is true and temperatureMissing is false, so the pressure flag is false or false, which is false, and the temperature flag is true. The outcome is the same, and so is the mirrored case where only temperature is missing.

When both values are NaN, the present outer condition holds but the inner one does not, and both flags stay true. The new expressions give true for each because the other side is missing as well. When both are numbers, neither present branch applies, and the new expressions are true because neither side is missing. That covers all four combinations, so the boolean form is an exact restatement and not an approximation.

The shape of the returned dictionary has to stay as it is, because it has users outside this class. The generic equipment view model searches the values for a matching Item1 with a false Item2, and elsewhere takes every Item1 as its default specs. I therefore keep the spec enum types as keys and the tuples as values, and put the pressure entry in before the temperature entry, so enumeration yields the names in the same sequence as today.

For the merge, the names are already at hand. The call to ValidatePropertyList draws its list from dictionaryPropertySpec, and the Item1 values there are the chosen pressure and temperature names. I collect those into specProperties, keep the issues whose Property is among them and whose MessageType is MustBeSpecified, and treat the equipment as lacking both when every name in specProperties has such an issue. No list of alternative names is needed at that point any more.

One alternative is to move the three pressure names and the three temperature names into two shared arrays and use them in the conditions. That would shorten the lines, but the pairing would still live in two places, the branches and the arrays, which is the very thing I want to get rid of. Static arrays would also capture the CoreResourceStrings values once, and that could matter if those strings ever depend on the current culture. Reading the names from the selection result avoids both concerns.

This narrows the match from any of three names to the one that is chosen, so I want to be sure it is equivalent. ValidatePropertyList receives only the chosen names whose flag is true, so it presumably raises issues for those names alone. In that case an unchosen name could never have matched the old conditions. This is the one assumption about code elsewhere worth confirming. The fixed pairings themselves, including the one that uses Validation_Pump_FlowRate when Duty is the value read, stay exactly as they are.

Take both values missing under deltaPressure and deltaTemperature, and suppose the rules report each as MustBeSpecified. Today the count is 2, so the short path is skipped, both Any conditions hold, the two entries are filtered out, and one issue with Property OneOfTwoRequired is added. In the new version both names have a matching issue, the two entries are removed from the local dictionary, the same combined issue is added to issues, and nothing else remains to copy.

If only PressureDrop is reported, for instance with some other message type because its value is out of range, the present code takes the count path and copies that issue. In the new version missingSpecIssues is empty, the combined step is skipped, and the final loop copies the issue. The special case for fewer than two issues therefore disappears, since zero or one issue cannot satisfy both names. The three copy loops become one.

Removing entries from concatenedIssuesDictionary is safe because it is a local dictionary created just before the validation call, and missingSpecIssues is materialised with ToList before anything is taken out. The shared issues dictionary only ever receives TryAdd calls, as it does now, so an existing entry under the same key still wins. The combined issue keeps its constructor arguments and its key, and its text is unchanged.

The comments need some care as well. The summary of the selection method speaks of PressureTemperatureProperty.Key and Value, which does not match a dictionary keyed by spec type with tuples inside; since the merge now leans on that shape, the comment should state it, along with the skip rule. The private validation method should say that two missing specs become one issue. Tests should pin the four NaN combinations with both flags and the order of the names, cover each spec option for the returned name, and check that two missing values give exactly one OneOfTwoRequired issue while a single issue, or two of another type, pass through unchanged.

@@ -15,67 +15,60 @@
         /// Helper function to provide list of pressure properties that needs to be validated for required 
         /// and a list of properties that needs to be validated for uniqueness in case conditions are not satisfied. 
         /// These properties vary based on the combinations of pressure and temperature spec chosen by the user.
-        /// Returns PressureTemperatureProperty.Key - property name and  PressureTemperatureProperty.Value - requires validation
+        /// The result is keyed by the type of the spec. Item1 of each value is the property name, Item2 tells whether it requires validation.
+        /// A property is not required only when it has no value and the property of the other spec has one.
         /// </summary>
         /// <param name="genericEquipment">Generic Equipment</param>
         /// <returns>Dictionary of information regarding whether property chk requird for pressure and temperature specs</returns>
         public static Dictionary<Type, Tuple<string, bool>> ValidatePressureTemperaturePropertySpecifications(GenericEquipment genericEquipment)
         {
             // Initialise
-            Dictionary<Type, Tuple<string, bool>> concatenedDictionaryForProperties = new Dictionary<Type, Tuple<string, bool>>();
+            string pressureProperty, temperatureProperty;
             double pressureSpec, temperatureSpec;
 
             //Validating based on pressureSpec property value
             if (genericEquipment.PressureSpec == EquipmentPressureSpec.deltaPressure)
             {
                 pressureSpec = genericEquipment.PressureDrop;
-                concatenedDictionaryForProperties.Add(typeof(EquipmentPressureSpec),new Tuple<string, bool>(CoreResourceStrings.PressureDrop,true));
+                pressureProperty = CoreResourceStrings.PressureDrop;
             }
             else if (genericEquipment.PressureSpec == EquipmentPressureSpec.dischargePressure)
             {
                 pressureSpec = genericEquipment.DischargePressure;
-                concatenedDictionaryForProperties.Add(typeof(EquipmentPressureSpec), new Tuple<string, bool>(CoreResourceStrings.Validation_PumpEquipment_DedisPressureSpecProperty, true));
+                pressureProperty = CoreResourceStrings.Validation_PumpEquipment_DedisPressureSpecProperty;
             }
             else
             {
                 pressureSpec = genericEquipment.PressureRatio;
-                concatenedDictionaryForProperties.Add(typeof(EquipmentPressureSpec), new Tuple<string, bool>(CoreResourceStrings.PressureRatio, true));
+                pressureProperty = CoreResourceStrings.PressureRatio;
             }
 
             //Validating based on temperature property property value
             if (genericEquipment.TemperatureSpec == EquipmentTemperatureSpec.deltaTemperature)
             {
                 temperatureSpec = genericEquipment.TemperatureDifferential;
-                concatenedDictionaryForProperties.Add(typeof(EquipmentTemperatureSpec), new Tuple<string, bool>(CoreResourceStrings.PropertyName_TemperatureDifferential, true));
+                temperatureProperty = CoreResourceStrings.PropertyName_TemperatureDifferential;
             }
             else if (genericEquipment.TemperatureSpec == EquipmentTemperatureSpec.dischargeTemperature)
             {
                 temperatureSpec = genericEquipment.DischargeTemperature;
-                concatenedDictionaryForProperties.Add(typeof(EquipmentTemperatureSpec), new Tuple<string, bool>(CoreResourceStrings.DischargeTemperature, true));
+                temperatureProperty = CoreResourceStrings.DischargeTemperature;
             }
             else
             {
                 temperatureSpec = genericEquipment.Duty;
-                concatenedDictionaryForProperties.Add(typeof(EquipmentTemperatureSpec), new Tuple<string, bool>(CoreResourceStrings.Validation_Pump_FlowRate, true));
+                temperatureProperty = CoreResourceStrings.Validation_Pump_FlowRate;
             }
             
-            // Choose non-NaN as the criteria 
-            if (double.IsNaN(pressureSpec))
+            // Choose non-NaN as the criteria: a property may be skipped only when the other one has a value
+            bool pressureMissing = double.IsNaN(pressureSpec);
+            bool temperatureMissing = double.IsNaN(temperatureSpec);
+
+            return new Dictionary<Type, Tuple<string, bool>>
             {
-                if (!double.IsNaN(temperatureSpec))
-                {
-                    var key = typeof(EquipmentPressureSpec);
-                    concatenedDictionaryForProperties[key] = new Tuple<string, bool>(concatenedDictionaryForProperties[key].Item1, false);
-                }
-            }
-            else if (double.IsNaN(temperatureSpec))
-            {
-                var key = typeof(EquipmentTemperatureSpec);
-                concatenedDictionaryForProperties[key] = new Tuple<string, bool>(concatenedDictionaryForProperties[key].Item1, false);
-            }
-
-            // return 
-            return concatenedDictionaryForProperties;
+                { typeof(EquipmentPressureSpec), new Tuple<string, bool>(pressureProperty, !pressureMissing || temperatureMissing) },
+                { typeof(EquipmentTemperatureSpec), new Tuple<string, bool>(temperatureProperty, !temperatureMissing || pressureMissing) }
+            };
         }
 
         /// <summary>
@@ -104,7 +97,8 @@
         }
 
          /// <summary>
-        /// Validates the generic equipment and add relevant validation messages to the issues dictionary
+        /// Validates the generic equipment and add relevant validation messages to the issues dictionary.
+        /// When both the pressure and the temperature property must be specified, a single combined issue is added instead of two.
         /// </summary>
         /// <param name="genericEquipment">Generic equipment to validate</param>
         /// <param name="issues">Dictionary of issues to which to add validation messages</param>     
@@ -121,46 +115,31 @@
             ConcurrentDictionary<ValidationIssueKey, ValidationIssue> concatenedIssuesDictionary = new ConcurrentDictionary<ValidationIssueKey, ValidationIssue>();
             ValidationExtensions.ValidatePropertyList(genericEquipment, concatenedIssuesDictionary, rules, path, rootItem, dictionaryPropertySpec.Values.Where(item => item.Item2 == true).Select(item => item.Item1).ToList());
 
-            if (concatenedIssuesDictionary.Count < 2)
+            // Find the issues telling that a property chosen by the pressure or temperature spec has no value
+            var specProperties = dictionaryPropertySpec.Values.Select(item => item.Item1).ToList();
+            var missingSpecIssues = concatenedIssuesDictionary
+                .Where(x => specProperties.Contains(x.Value.Property) && x.Value.MessageType == ValidationMessageType.MustBeSpecified)
+                .ToList();
+
+            if (specProperties.All(property => missingSpecIssues.Any(x => x.Value.Property == property)))
             {
-                // Check if ok to ADD
-                foreach (var issueDictPair in concatenedIssuesDictionary)
+                // Both are missing: remove both errors and add one combined validation issue
+                foreach (var missingSpecIssue in missingSpecIssues)
                 {
-                    issues.TryAdd(issueDictPair.Key, issueDictPair.Value);
+                    ValidationIssue removedIssue;
+                    concatenedIssuesDictionary.TryRemove(missingSpecIssue.Key, out removedIssue);
                 }
-                return;
-            }
-            else
-            {
-                if (!concatenedIssuesDictionary.Any(x => (x.Value.Property == CoreResourceStrings.PressureDrop || x.Value.Property == CoreResourceStrings.Validation_PumpEquipment_DedisPressureSpecProperty || x.Value.Property == CoreResourceStrings.PressureRatio) && x.Value.MessageType == ValidationMessageType.MustBeSpecified)
-                    || !concatenedIssuesDictionary.Any(x => (x.Value.Property == CoreResourceStrings.PropertyName_TemperatureDifferential || x.Value.Property == CoreResourceStrings.DischargeTemperature || x.Value.Property == CoreResourceStrings.Validation_Pump_FlowRate) && x.Value.MessageType == ValidationMessageType.MustBeSpecified))
-                {  
-                    // both of them cannot be not present. Add all
-                    foreach (var issueDictPair in concatenedIssuesDictionary)
-                    {
-                        issues.TryAdd(issueDictPair.Key, issueDictPair.Value);
-                    }
-                    return;
-                }
-                else
-                {
-                    var issuePressure = concatenedIssuesDictionary.FirstOrDefault(x => (x.Value.Property == CoreResourceStrings.PressureDrop || x.Value.Property == CoreResourceStrings.Validation_PumpEquipment_DedisPressureSpecProperty || x.Value.Property == CoreResourceStrings.PressureRatio) && x.Value.MessageType == ValidationMessageType.MustBeSpecified);
-                    var issueTemp = concatenedIssuesDictionary.FirstOrDefault(x => (x.Value.Property == CoreResourceStrings.PropertyName_TemperatureDifferential || x.Value.Property == CoreResourceStrings.DischargeTemperature || x.Value.Property == CoreResourceStrings.Validation_Pump_FlowRate) && x.Value.MessageType == ValidationMessageType.MustBeSpecified);
 
-                    // remove both errors
-                    foreach (var issueDictPair in concatenedIssuesDictionary.Where(x => x.Key != issuePressure.Key && x.Key != issueTemp.Key))
-                    {
-                        issues.TryAdd(issueDictPair.Key, issueDictPair.Value);
-                    }
-
-                    // Add New validation issue.
-                    ValidationIssue validationIssue = new ValidationIssue(path, rootItem, CoreResourceStrings.OneOfTwoRequired, genericEquipment, null,
-                        ValidationMessageType.Others, CoreResourceStrings.Validation_GenrericEquipment_OneOfTwoRequired);
-                    issues.TryAdd(new ValidationIssueKey(validationIssue.RootItem, validationIssue.PropertyOwner, validationIssue.Property), validationIssue);
-                    return;
-                }
+                ValidationIssue validationIssue = new ValidationIssue(path, rootItem, CoreResourceStrings.OneOfTwoRequired, genericEquipment, null,
+                    ValidationMessageType.Others, CoreResourceStrings.Validation_GenrericEquipment_OneOfTwoRequired);
+                issues.TryAdd(new ValidationIssueKey(validationIssue.RootItem, validationIssue.PropertyOwner, validationIssue.Property), validationIssue);
             }
 
+            // Add all remaining issues
+            foreach (var issueDictPair in concatenedIssuesDictionary)
+            {
+                issues.TryAdd(issueDictPair.Key, issueDictPair.Value);
+            }
         }
     }
 }
